The popup listing who liked the player only ever shows the first page of profiles. A player with more likes than fit on one page reaches the bottom and has no way to see the rest or befriend them. Reaching the end of the list should bring in the following page below the rows already there, without repeating anyone, until no new profiles arrive.

The popup calls GetLikeList(0) once, and HandleList puts whatever comes back straight into Data. No later page is asked for, so the list ends where page 0 ends. The request already takes a page number, so what is missing is on this side: something has to ask for the next page, and HandleList has to cope with more than one answer. As it stands, a second answer would overwrite Data and make the earlier profiles vanish.

GetCellForRowInTableView is the natural trigger, because it receives the row index and Data.Length - 1 is the final row. When that row is drawn I request the next page. This needs no new button or prefab wiring, and a player who never scrolls down a long list probably costs no extra request, assuming the table only asks for visible rows. Fetching every page up front would be simpler to follow but would load profiles nobody looks at. The same row can be drawn many times, so a loadingMore flag keeps it to one request at a time, and allLoaded stops the requests once an answer adds nothing.

In HandleList, currentPage decides what to do. While it is 0 the answer is stored exactly as now, including an empty one. After that, answers are appended. I filter out profiles whose Id is already in Data, because a new like arriving between two requests can push someone from page 0 onto page 1. The filter also means a server that repeats its last page past the end stops the loading instead of growing the list forever. Profiles already held keep their place and their objects, so any state set on them survives.

Take page 0 with ids a, b, c and page 1 with c, d. Today Data is a, b, c and stays so, since nobody requests page 1. With the change, drawing row 2 requests page 1, the filter leaves only d, and Data becomes a, b, c, d. Drawing row 3 then requests page 2; if that is empty, Data is left alone and no further request goes out. A list of one profile costs one additional request, which I accept because the page size is not known here. An empty page 0 draws no row and so asks for nothing more.

The creator of the popup loads it, instantiates it under the canvas and sets IsVip, and none of that changes. Both the ordinary and the VIP rows page alike, because the check sits ahead of that choice. A request that never gets an answer leaves loadingMore set, so paging stops while the loaded rows remain. It still has to be checked that a page past the end arrives as an empty array and that other listeners to LikeListReceived tolerate later pages. A test should pin the overlapping page, the single request while one is pending, and the stop after an empty page.

@@ -3,7 +3,7 @@
  * above the screen. Start fades the backdrop in, drops the content to the centre, subscribes to
  * LikeListReceived and requests page 0. HandleList stores the profiles, attaches the table and
  * shows the empty panel when none arrived, and each row can send a friend request through
- * AddFriend.
+ * AddFriend. Drawing the last row requests the next page, whose new profiles HandleList appends.
  */
 using UnityEngine;
 using EvleTra;
@@ -53,10 +53,34 @@
         WSAPI.Instance.GetLikeList(0);
     }
 
+    // Last page requested so far; Start asks for page 0.
+    int currentPage = 0;
+    bool loadingMore = false;
+    bool allLoaded = false;
+
     void HandleList(Notification n)
     {
         ProfileList pl = (ProfileList)n.Data;
-        Data = pl.Data;
+        loadingMore = false;
+
+        if (currentPage == 0)
+        {
+            Data = pl.Data;
+        }
+        else
+        {
+            // Pages can overlap when new likes arrive between two requests, so profiles that are
+            // already listed are skipped. A page with nobody new marks the end of the list.
+            Profile[] fresh = System.Array.FindAll(pl.Data, p => !System.Array.Exists(Data, d => d.Id == p.Id));
+            allLoaded = fresh.Length == 0;
+            if (allLoaded)
+                return;
+
+            Profile[] merged = new Profile[Data.Length + fresh.Length];
+            Data.CopyTo(merged, 0);
+            fresh.CopyTo(merged, Data.Length);
+            Data = merged;
+        }
 
         // The data source is set only here, so the table stays blank until the list has arrived.
         TVMain.dataSource = this;
@@ -97,6 +121,14 @@
     
     public TableViewCell GetCellForRowInTableView (TableView tableView, int row)
     {
+        // Drawing the last row means the end of the loaded profiles is reached.
+        if (row == Data.Length - 1 && !loadingMore && !allLoaded)
+        {
+            loadingMore = true;
+            currentPage++;
+            WSAPI.Instance.GetLikeList(currentPage);
+        }
+
         // IsVip picks which template and reuse pool the rows come from. The delegate is set on
         // every call because pooled cells may come from earlier rows.
         if (!IsVip)
